An ability can carry several effect properties, but the battle-side wrapper only ever answers for the first one. Battle code that wants a second effect, its trigger or its power has to dig through the raw array and cast the catalog numbers itself. Let battle code ask how many properties an ability has, read the effect, trigger and power of any of them, and locate properties by effect or by trigger, including repeated ones. A single property should also give its effect and trigger as battle enum values. Existing calls must keep returning exactly what they return today.

The wrapper takes an array of properties, which says an ability may have more than one. Yet GetEffect, GetTerm and GetPower all index m_property with a literal 0. Whatever sits in slot 1 or later is carried into battle and then never mentioned by any of these three methods. The header comment even states it: effect, trigger and power come from the first property only.

A concrete case makes the gap plain. Take an ability with two properties: the first has effect_cn 3, trigger_cn 1 and power 1500, the second has effect_cn 7, trigger_cn 2 and power 20000. Today GetEffect gives the enum value for 3, GetTerm the one for 1, and GetPower gives 1500. No call on these getters yields 7, 2 or 20000, so the second property is silent unless the caller goes to the array.

Going to the array is possible but awkward. The caller has to repeat the null check that each getter makes, and then the cast from a plain int to EEffectAbility or ETermsAbility. BattleMain already casts property.effect_cn to the enum for a switch, so that conversion is being spelled out away from the class that owns the number. I want it to have one home.

The smallest useful step is to let each getter take an index. The body stays what it is now with the literal 0 replaced by the parameter, and the version without a parameter becomes a call with 0. That way there is only one copy of the null rule per value, and the old and new forms cannot drift apart.

Compatibility is the main constraint. BattlePlayer compares info.GetEffect() with a specific effect and divides info.GetPower() by 10000.0f, and BattleMain does much the same for box drops. Those calls have no argument, so they still bind to the same signatures and get slot 0. For the example above they continue to see 3 and 1500.

The failure behaviour stays too. A null first slot gives eNONE, eNONE and 0 as now, because the indexed body makes the same check. An empty array makes GetEffect throw on the index today, and it still does, since the call with 0 reaches the same kind of access. I do not want to soften that here: an ability with no slots looks like a data problem, and quietly turning it into eNONE would be a different decision.

For the indexed forms I keep that same strictness. An index outside the array throws instead of returning eNONE, so a loop with a wrong bound shows itself. That means callers need a proper bound, hence GetPropertyCount. It counts slots, null ones included, because its purpose is to limit an index. A null array counts as 0, which makes a loop over it simply do nothing.

Reading by index is enough for code that handles everything in turn, but battle code more often starts from a question such as whether this ability has a given effect. FindEffectIndex answers with a position, and FindTermIndex does the same for triggers, since a battle moment is naturally matched against the trigger. Returning an index rather than the property lets the caller feed it straight into GetTerm or GetPower.

Both searches take a start index because nothing prevents the same effect from appearing twice, for instance under two different triggers. With the example ability, searching for effect 7 from 0 gives 1, and searching again from 2 gives -1. A caller who wants all matches continues from the returned index plus one until -1 comes back.

I considered a method that adds up the power of all matching properties. It would be convenient, but it would fix a stacking rule inside a data wrapper. Since 10000 means 100 percent, two bonuses could reasonably be added or multiplied, and that choice belongs to the battle code. Exposing each match leaves it there.

Null slots need a deliberate answer in the searches. GetEffect with an index reports eNONE for a null slot, so a search built on it would claim that slot when asked for eNONE. I prefer that a returned index always points at a real property, so the searches skip null entries outright. With a null in slot 0 and effect 7 in slot 1, GetEffect() gives eNONE as before, the search for 7 gives 1, and the search for eNONE gives -1. The comment has to spell this out because the two answers differ on purpose.

The casts move onto AbilityPropertyInfo as GetEffect and GetTerm. I make them methods and not C# properties because these fields are probably filled by a data loader that maps members by name, and a method is less likely to be mistaken for a value to load. The fields effect_cn, power and trigger_cn keep their names and types, so direct readers are unaffected. HasEffect is then just a search from 0 that found something.

Two comments need attention. The header must stop saying that only the first property is read, while still saying so for the forms without an index. The order of the property array in AbilityInfo also carries meaning, because entry 0 is what those short forms report, so a line there helps whoever edits the master data. The summary on GetEffect() remains accurate as it stands.

A test should pin the old behaviour first: the two-property ability gives 3, 1 and 1500 without an index, and a null first slot gives eNONE, eNONE and 0. Then it should check the values at index 1, a count of 2, the search results 1 and -1 described above, a repeated effect found at both positions, and the null slot not matching eNONE. A null array should give a count of 0, -1 from either search and false from HasEffect. Which battle code should start looking past the first property is a separate step that still has to be checked against the intended balance.

@@ -2,8 +2,9 @@
  * Ability master data. Each ability has per-level entries gated by character level and affection,
  * shared level stats, and effect properties. MasterAbility finds abilities by cn and picks the
  * leader ability from a character's cn list. BattleAbilityInfo wraps one ability's properties and
- * target enemies for use in battle, reading its effect, trigger and power from the first property
- * only.
+ * target enemies for use in battle. Effect, trigger and power can be read from any property by
+ * index, and properties can be searched by effect or trigger. The getters without an index read
+ * the first property only.
  */
 using UnityEngine;
 
@@ -36,6 +37,23 @@
 
 		//発動条件
 		public int trigger_cn;
+
+
+		/// <summary>
+		/// effect_cn as the battle enum. The number is cast as is, without checking that the enum
+		/// defines it.
+		/// </summary>
+		public EEffectAbility GetEffect() {
+			return (EEffectAbility)effect_cn;
+		}
+
+
+		/// <summary>
+		/// trigger_cn as the battle enum, cast the same way as GetEffect.
+		/// </summary>
+		public ETermsAbility GetTerm() {
+			return (ETermsAbility)trigger_cn;
+		}
 	}
 
 	public class AbilityTargetEnemyInfo {
@@ -62,6 +80,7 @@
 		//すべてのレベルで共通です。
 		public LevelInfo[] item { set; get; }
 
+		//The order matters: entry 0 is the one BattleAbilityInfo reads when no index is given.
 		public AbilityPropertyInfo[] property { set; get; }
 		
 		public AbilityTargetEnemyInfo[] target_enemy { set; get; }
@@ -166,15 +185,70 @@
 
 
 		/// <summary>
+		/// Number of property slots, null entries included. A null array counts as 0.
+		/// </summary>
+		public int GetPropertyCount() {
+			return ( m_property != null ) ? m_property.Length : 0;
+		}
+
+
+		/// <summary>
+		/// Returns the index of the first property at or after startIndex that has this effect, or
+		/// -1 when there is none. Null entries never match, not even for eNONE. To visit every
+		/// match, search again from the returned index + 1.
+		/// </summary>
+		public int FindEffectIndex( EEffectAbility effect, int startIndex ) {
+			for ( int i = startIndex; i < GetPropertyCount(); i++ ) {
+				if ( ( m_property[ i ] != null ) && ( m_property[ i ].GetEffect() == effect ) ) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+
+		/// <summary>
+		/// Same rule as FindEffectIndex, but matches the trigger instead.
+		/// </summary>
+		public int FindTermIndex( ETermsAbility term, int startIndex ) {
+			for ( int i = startIndex; i < GetPropertyCount(); i++ ) {
+				if ( ( m_property[ i ] != null ) && ( m_property[ i ].GetTerm() == term ) ) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+
+		/// <summary>
+		/// True when any property has this effect, not only the first one.
+		/// </summary>
+		public bool HasEffect( EEffectAbility effect ) {
+			return FindEffectIndex( effect, 0 ) >= 0;
+		}
+
+
+		/// <summary>
 		/// Only property 0 is read. A null first entry gives eNONE, but the array must have at
 		/// least one slot.
 		/// </summary>
 		public EEffectAbility GetEffect() {
-			if ( m_property[ 0 ] == null ) {
+			return GetEffect( 0 );
+		}
+
+
+		/// <summary>
+		/// Effect of the property at index. A null entry gives eNONE, but index must lie inside
+		/// the array.
+		/// </summary>
+		public EEffectAbility GetEffect( int index ) {
+			if ( m_property[ index ] == null ) {
 				return EEffectAbility.eNONE;
 			}
 
-			return (EEffectAbility)m_property[ 0 ].effect_cn;
+			return m_property[ index ].GetEffect();
 		}
 
 
@@ -182,11 +256,20 @@
 		/// Same rule as GetEffect, but reads trigger_cn instead.
 		/// </summary>
 		public ETermsAbility GetTerm() {
-			if ( m_property[ 0 ] == null ) {
+			return GetTerm( 0 );
+		}
+
+
+		/// <summary>
+		/// Trigger of the property at index. A null entry gives eNONE, but index must lie inside
+		/// the array.
+		/// </summary>
+		public ETermsAbility GetTerm( int index ) {
+			if ( m_property[ index ] == null ) {
 				return ETermsAbility.eNONE;
 			}
 
-			return (ETermsAbility)m_property[ 0 ].trigger_cn;
+			return m_property[ index ].GetTerm();
 		}
 
 
@@ -194,11 +277,20 @@
 		/// Same rule as GetEffect: a null first entry gives a power of 0.
 		/// </summary>
 		public int GetPower() {
-			if ( m_property[ 0 ] == null ) {
+			return GetPower( 0 );
+		}
+
+
+		/// <summary>
+		/// Power of the property at index, where 10000 means 100%. A null entry gives 0, but index
+		/// must lie inside the array.
+		/// </summary>
+		public int GetPower( int index ) {
+			if ( m_property[ index ] == null ) {
 				return 0;
 			}
 
-			return m_property[ 0 ].power;
+			return m_property[ index ].power;
 		}
 	}
 }
